An insulation record accepts a negative mat length or width and stores it, although negative thickness and pipe diameter are ignored. A mat cannot have a negative size, so such input for SizeL and SizeW should be dropped and the previous value kept, as with the other dimensions.

SizeL and SizeW are auto-properties, so whatever is assigned to them becomes the stored value, including a negative number. The comment above the backing fields says that the setters for thickness and pipe diameter drop negative input and keep the previous value. All four are physical dimensions in millimetres on the same record, so the mat sizes are the two that miss this rule. Both are data fields, so a mistyped minus sign is probably saved with the record and passed on to anything that reads the mat size.

I give both properties a backing field and a setter that returns early when the value is below zero. If SizeL is 1000 and someone assigns -500, it reads back as -500 today; with the new setter it stays 1000. If -600 is assigned to SizeW on a fresh record, it reads -600 today and will read 0, because the field still has its default. I considered throwing an exception or clamping to zero. Throwing could break the loading of a record that already holds a bad value, and clamping would wipe out a good previous size. Neither matches the rule the class already states for its other dimensions.

The condition is strictly less than zero, so zero is still accepted and can be used to clear a size. Positive values are stored exactly as before, and the property names, types and attributes do not change. A saved record with a negative size will probably load as 0 if loading goes through the setter, which I consider acceptable because the negative number has no meaning. The comment on the backing fields has to cover the mat length and width as well, since the new fields join that group.

A test should assign a positive size and then a negative one, and expect the positive size to remain. It should also check that a negative value on a new record leaves 0, and that assigning 0 after a positive size gives 0. Each check should run for SizeL and SizeW separately, because the two setters are nearly identical and a mix-up of their fields would be easy to miss.

@@ -42,11 +42,13 @@
    private string _dbCategory;
    private string _sort;
    /// <summary>
-   /// Backing fields for thickness and pipe diameter in millimetres; their setters drop negative
+   /// Backing fields for thickness, pipe diameter, mat length and mat width in millimetres; their setters drop negative
    /// input and keep the previous value.
    /// </summary>
    private double _insulationThickness;
    private double _insulationNominalDiameter;
+   private double _sizeL;
+   private double _sizeW;
 
    /// <summary>
    /// Тип счетчика единиц.
@@ -253,7 +255,16 @@
    [PropertyOrder(103)]
    [DataFieldPrimitive(Text = PlatformLocalizationDictionary.ДлинаЛ, Category = PipingDBLocalizationDictionary.Изоляция)]
    [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsInsulationMatType))]
-   public double SizeL { get; set; }
+   public double SizeL
+   {
+      get => _sizeL;
+      set
+      {
+         if (value < 0)
+            return;
+         _sizeL = value;
+      }
+   }
 
    /// <summary>
    /// Размер в ширину для мата (мм)
@@ -261,7 +272,16 @@
    [PropertyOrder(104)]
    [DataFieldPrimitive(Text = PlatformLocalizationDictionary.ШиринаШ, Category = PipingDBLocalizationDictionary.Изоляция)]
    [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.IsInsulationMatType))]
-   public double SizeW { get; set; }
+   public double SizeW
+   {
+      get => _sizeW;
+      set
+      {
+         if (value < 0)
+            return;
+         _sizeW = value;
+      }
+   }
 
    /// <summary>
    /// Предусмотрено ли использование для теплоизоляции
